The calendar navigation template can only be filled with the shown year, the years before and after, and the unpadded month. A template cannot build "previous month" and "next month" links from that. In January the previous month lies in the year before, in December the next month lies in the year after, and the template has no way to compute either. It also cannot produce the two-digit `mymeetingsYYYYMM.htm` file names the calendar pages are stored under.

Please provide the following placeholders:
- `$$$SMCMONTHP$$$` and `$$$SMCMONTHN$$$` for the previous and next month.
- `$$$SMCMONTHPYEAR$$$` and `$$$SMCMONTHNYEAR$$$` for the years those months fall in.
- `$$$SMCFILEA$$$`, `$$$SMCFILEP$$$` and `$$$SMCFILEN$$$` for the calendar file names of the current, previous and next month.

Existing templates must keep working unchanged.

Today `AddNavigation` reads the navigation template text and replaces four placeholders. `$$$SMCYEARA$$$` becomes the shown year and `$$$SMCYEARN$$$` and `$$$SMCYEARP$$$` become `year + 1` and `year - 1`. `$$$SMCMONTHA$$$` becomes the month through a plain `ToString()`, so it has no padding. The result then replaces the `<!--SMCNAVIGATION-->` marker in the generated calendar page. That is enough for jumping a whole year forward or back. It is not enough for stepping one month, because the template is static text that is the same for every month and cannot do arithmetic.

The concrete gap is at the year boundary. For month 1 of 2024 the template receives 2024, 2025, 2023 and "1". A "previous month" link needs month 12 of 2023. Nothing tells the template that it has to switch to the `$$$SMCYEARP$$$` value in this one case and subtract one from the month in every other case. December has the mirror problem.

The second gap is the file name. `BuildFileName` writes pages as `mymeetings` plus a four-digit year and a two-digit month. The unpadded month cannot reproduce "03" for March. The program also reads the date back from such names by position: `ExtractDateFromUrl` takes characters 10–13 as the year and 14–15 as the month, as in "mymeetings202703.htm". So a link target that does not follow exactly that format would be parsed wrongly on the way back.

I want to compute the neighbouring months in code and hand them to the template as additional placeholders. The new placeholders are:
- `$$$SMCMONTHP$$$` and `$$$SMCMONTHPYEAR$$$` for the previous month and its year.
- `$$$SMCMONTHN$$$` and `$$$SMCMONTHNYEAR$$$` for the next month and its year.
- `$$$SMCFILEA$$$`, `$$$SMCFILEP$$$` and `$$$SMCFILEN$$$` for the file names of the current, previous and next calendar pages.

The file names come from `BuildFileName` itself, reduced with `Path.GetFileName`. That way they can never drift from what `CreateHtmlFile` actually writes. Being bare names, they work as relative links from a page that sits in the same `HtmlPath` directory.

The existing placeholders keep their exact meaning, so current templates render exactly as before. A template without the new tokens is simply unaffected by the extra `Replace` calls. If the marker is missing, nothing changes either: the file is still written back as today.

For the month shift I add a small private helper `ShiftMonth`. It turns month and year into a running month index, `year * 12 + month - 1`, adds the offset, and splits the result back with division and remainder. I considered `new DateTime(year, month, 1).AddMonths(offset)`, since `GetKalenderKeineDaten` already builds a `DateTime` from these values. But `AddNavigation` runs after the XSLT transform has already written the page. A `DateTime` would throw for year 0, and `GetKalenderFileName` explicitly documents year 5 as a valid input. An exception there would turn a calendar that renders today into a failure inside `CreateHtmlFile`. Plain integer arithmetic cannot throw, so the navigation step stays as robust as it is now.

Worked example for month 1, year 2024 going back:
- The index is 2024 × 12 + 0 − 1 = 24287.
- Integer division gives 2023, and 24287 − 2023 × 12 = 11, so the month is 12.
- `$$$SMCMONTHP$$$` becomes "12", `$$$SMCMONTHPYEAR$$$` becomes "2023", and `$$$SMCFILEP$$$` becomes "mymeetings202312.htm".

Going forward from the same month gives index 24289, which is year 2024 and month 2, so the file is "mymeetings202402.htm". For month 12 of 2024 the next index is 24300, which is year 2025 and month 1, giving "mymeetings202501.htm".

Under the present lines all of these tokens would stay in the page literally, because nothing replaces them.

There are edge cases the arithmetic does not handle sensibly. `CreateKalenderFile` rejects month 0 and months above 12, but not negative months. The arithmetic is only meaningful for months 1 to 12 in a year above zero. For year 0 and month 1 the previous month comes out as month 0 of year 0, because integer division truncates towards zero. That is harmless: the value is only inserted as text, and it is the same kind of odd result that the existing `$$$SMCYEARP$$$` already produces as "-1" for year 0. I note the 1-to-12 expectation in the helper's parameter documentation and do not add a guard that would change behaviour.

Token overlap also needs checking, because the replacements are plain substring replacements applied one after the other. "$$$SMCMONTHP$$$" is not a substring of "$$$SMCMONTHPYEAR$$$": after the P comes "YEAR", not the closing dollars. None of the new tokens contain "$$$SMCYEARP$$$", "$$$SMCYEARN$$$" or "$$$SMCMONTHA$$$". None of the inserted values contain "$$$". So the order of the calls does not matter. I still keep the old four replacements first and unchanged.

Beyond the replacement block itself, two comments need updating. The comment above the replacements currently says the template receives the year, its neighbours and the unpadded month. That becomes incomplete, so I extend it to mention the neighbouring months. I also document the full set of placeholders in a remarks section on `AddNavigation`'s doc comment. Template authors have to know these names, and the method is the only place that defines them.

`BuildFileName` uses the invariant culture for its digits. The new file-name values therefore have the same form as the names written to disk regardless of the current culture. The month and year values follow the existing style of plain `ToString()`, like the year placeholders next to them.

A test should render a calendar through `CreateKalenderFile` with a template that contains the new tokens. It should assert that January of a given year links to December of the previous year by both number and file name, and that December links to January of the next year. The existing check for "Zurück zum Kalender" stays as it is.

A direct check of the arithmetic is also worthwhile: offset −1 and +1 for months 1, 6 and 12 across two years. The helper is private, so this check probably goes through the rendered page rather than a direct call. Finally, a template lacking the new tokens must produce byte-identical output to today.

@@ -221,6 +221,11 @@
         /// <summary>
         /// Navigation für Jahr und Monat in die Kalenderdatei einfügen.
         /// </summary>
+        /// <remarks>
+        /// Platzhalter der Vorlage: $$$SMCYEARA$$$, $$$SMCYEARN$$$, $$$SMCYEARP$$$, $$$SMCMONTHA$$$
+        /// sowie für die Nachbarmonate $$$SMCMONTHP$$$, $$$SMCMONTHPYEAR$$$, $$$SMCMONTHN$$$,
+        /// $$$SMCMONTHNYEAR$$$ und die Dateinamen $$$SMCFILEA$$$, $$$SMCFILEP$$$, $$$SMCFILEN$$$.
+        /// </remarks>
         /// <param name="filePath">Pfad der HTML-Datei.</param>
         /// <param name="month">Monat</param>
         /// <param name="year">Jahr</param>
@@ -235,11 +240,30 @@
                 int nextYear = year + 1;
                 
                 // The template receives the shown year, its neighbours Y+1 and Y-1, and the month
-                // without padding.
+                // without padding. In addition it receives the previous and the next month with
+                // the year each of them falls into, so that January links back to December of
+                // the year before and December forward to January of the year after.
+                int prevMonth;
+                int prevMonthYear;
+                int nextMonth;
+                int nextMonthYear;
+                ShiftMonth(month, year, -1, out prevMonth, out prevMonthYear);
+                ShiftMonth(month, year, 1, out nextMonth, out nextMonthYear);
+
                 inputNavHtml = inputNavHtml.Replace("$$$SMCYEARA$$$", year.ToString());
                 inputNavHtml = inputNavHtml.Replace("$$$SMCYEARN$$$", nextYear.ToString());
                 inputNavHtml = inputNavHtml.Replace("$$$SMCYEARP$$$", lastYear.ToString());
                 inputNavHtml = inputNavHtml.Replace("$$$SMCMONTHA$$$", month.ToString());
+                inputNavHtml = inputNavHtml.Replace("$$$SMCMONTHP$$$", prevMonth.ToString());
+                inputNavHtml = inputNavHtml.Replace("$$$SMCMONTHPYEAR$$$", prevMonthYear.ToString());
+                inputNavHtml = inputNavHtml.Replace("$$$SMCMONTHN$$$", nextMonth.ToString());
+                inputNavHtml = inputNavHtml.Replace("$$$SMCMONTHNYEAR$$$", nextMonthYear.ToString());
+
+                // File names as written by CreateHtmlFile, without directory, so that the links
+                // work relative to the calendar page in HtmlPath.
+                inputNavHtml = inputNavHtml.Replace("$$$SMCFILEA$$$", Path.GetFileName(BuildFileName(month, year)));
+                inputNavHtml = inputNavHtml.Replace("$$$SMCFILEP$$$", Path.GetFileName(BuildFileName(prevMonth, prevMonthYear)));
+                inputNavHtml = inputNavHtml.Replace("$$$SMCFILEN$$$", Path.GetFileName(BuildFileName(nextMonth, nextMonthYear)));
 
                 string sessionNetCalendar = File.ReadAllText(filePath);
                 // Only the "<!--SMCNAVIGATION-->" marker is replaced. A file without it is written
@@ -248,6 +272,23 @@
                 sessionNetCalendar = sessionNetCalendar.Replace("<!--SMCNAVIGATION-->", inputNavHtml);
                 File.WriteAllText(filePath, sessionNetCalendar, Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// Monat und Jahr um eine Anzahl Monate verschieben.
+        /// </summary>
+        /// <param name="month">Monat (1 bis 12)</param>
+        /// <param name="year">Jahr</param>
+        /// <param name="offset">Anzahl Monate, negativ für zurück</param>
+        /// <param name="shiftedMonth">verschobener Monat</param>
+        /// <param name="shiftedYear">Jahr des verschobenen Monats</param>
+        private static void ShiftMonth(int month, int year, int offset, out int shiftedMonth, out int shiftedYear)
+        {
+            // Plain arithmetic instead of DateTime.AddMonths: the navigation must not throw for
+            // values that the transform itself accepted.
+            int index = (year * 12) + (month - 1) + offset;
+            shiftedYear = index / 12;
+            shiftedMonth = (index % 12) + 1;
         }
 
         /// <summary>
